Closing the station test window during a conversation or test tone only ends the conversation. The window stays open and the user has to close it again. One close request should end the conversation and then close the window once it is idle.

When dlgState is Enabled or TestTone, the FormClosing handler sends CallSet with false and sets e.Cancel to true. That order makes sense, because the conversation has to be ended before the window goes away. But nothing records that the user wanted to close. When SwitchState later reaches Disabled, it only resets the volume and the controls, so the window sits there idle until it is closed a second time.

I want to remember the request in a field and honour it in the Disabled branch of SwitchState. Letting the first close go through at once would be shorter, but the form would then be gone before the backend's answer arrives. The field has to be set before HandleCommand, since the backend may answer synchronously and reach Disabled while FormClosing is still running. For the same reason I post Close through BeginInvoke instead of calling it directly: the outer handler finishes its cancelled close first, and the second one then starts cleanly.

Take a close with dlgState at Enabled. Today e.Cancel is true, Disabled follows, and the window remains. With the change e.Cancel is still true and closeWhenDisabled is true, so Disabled clears the field and posts Close, which is not cancelled because dlgState is now Disabled. A close that starts in Disabled goes straight through, as it does now.

Two cases need the request to be dropped. If the state comes back to Enabled or TestTone, the conversation has probably not ended, and a stale request would close the window by surprise much later; dropping it just means closing again, as today. If a second close arrives in any other state, such as TransmisionProgressing, the form closes immediately, so the default branch clears the field and no late Disabled posts Close to a form that is gone. Tests should pin down one close from Enabled and one from TestTone, a synchronous answer, and a return to Enabled followed by a normal end that leaves the window open. StationTest creates the form by passing itself to the constructor, and that call keeps working unchanged.

@@ -54,6 +54,11 @@
         /// to start or stop.
         /// </summary>
         STStates oldState;
+        /// <summary>
+        /// True while a close request waits for the conversation to end; SwitchState then closes
+        /// the form on reaching Disabled.
+        /// </summary>
+        bool closeWhenDisabled = false;
 
         // Reset simplex levels
         byte destVolumeSimplexOnStart;
@@ -423,10 +428,20 @@
                             // Volume is reset to 0 for the next conversation.
                             this.spinEditVolume.Value = 0;
 
+                            // Posted, because FormClosing may still be running at this point.
+                            if (closeWhenDisabled)
+                            {
+                                closeWhenDisabled = false;
+                                BeginInvoke(new MethodInvoker(this.Close));
+                            }
+
                             break;
 
                         case STStates.Enabled:
                         case STStates.TestTone:
+                            // The conversation goes on, so an earlier close request is dropped.
+                            closeWhenDisabled = false;
+
                             // Shows 0 unless the backend refreshes the destination's level, in
                             // which case its ActVolume is shown.
                             this.spinEditVolume.Value = 0;
@@ -519,7 +534,7 @@
 
         /// <summary>
         /// While a conversation or test tone is active, closing sends CallSet false and is
-        /// cancelled; a later close goes through once the state has left Enabled and TestTone. Any
+        /// cancelled for now; the form closes by itself once the state reaches Disabled. Any
         /// visible tooltip is hidden in every case.
         /// </summary>
         private void XtraFormStationTest_FormClosing(object sender, FormClosingEventArgs e)
@@ -528,12 +543,20 @@
             {
                 case STStates.Enabled:
                 case STStates.TestTone:
+                    // Set before the command, the backend may answer at once
+                    closeWhenDisabled = true;
+
                     // Disable own station first 
                     HandleCommand(STCommands.CallSet, false);
 
                     // And cancel formclosing
                     e.Cancel = true;
 
+                    break;
+
+                default:
+                    // Closing goes through now, nothing is left to wait for
+                    closeWhenDisabled = false;
                     break;
             }
 
